The fuel canister's next spot is picked almost blindly. With unlimited respawns, the only guard is against the exact point the canister is on, so it can bounce between two neighbouring points again and again. With a respawn cap, there is no guard at all, and the canister can reappear where the player just picked it up. Both modes should avoid the current spot and the last few points used. How many recent points to skip should be tunable per stage. When the range is too small for that, selection should fall back gracefully rather than fail.

Today `RespawnCanister` has two ways to choose the next spawn point. In the unlimited branch (`maxCollectible == -1`) it first works out `spawnCount` from how many canisters have been collected. It then rolls `Random.Range(0, spawnCount)`. If the roll lands on the point whose position equals the canister's current position, it adds a random offset from 1 to `spawnCount - 1` modulo `spawnCount`. In the capped branch it just rolls `Random.Range(0, SpawnPoints.Length)`, and the comment there admits there is no repeat check.

The cause of the weakness is that the selection has no memory beyond "where the canister is right now". Take `spawnCount` 10 with the canister on point 4, having come from point 7. The old code gives point 7 the same one-in-nine chance as any other point except 4. On a small easy range, quick back-and-forth between two spots is common. In the capped mode it is worse. With `SpawnPoints.Length` 10, each collection has a one-in-ten chance of leaving the canister exactly where the player is standing. Stage 5 is configured with `maxCollectible` 3, so that case is live rather than theoretical.

What I want is one selection routine that both branches use. It builds a candidate list of indices below the given `spawnCount`. It excludes any index in a short history of recently used points and any index whose position equals the canister's current position. It then picks uniformly from what remains. The history length becomes a public field, `recentSpawnMemory`, defaulting to 3, so a stage designer can tune it in the inspector. A value of 0 keeps the history empty, so only the current spot is avoided. That matches what the unlimited branch does today.

I considered extending the existing trick instead: keep rolling or keep adding offsets until the pick misses the history. The modulo-offset approach only works for a single excluded index. With several excluded indices it either needs a retry loop with no clear bound or biases the result toward indices just after the excluded ones. Building an explicit candidate list is bounded by `spawnCount`, which is small, and gives a uniform choice. It also makes the fallback easy to express.

The fallback matters because the history can cover the whole range. If `spawnCount` is 2 and the memory is 3, both indices are in the history. In that case I rebuild the candidates with only the current-position exclusion, so the canister still moves to the other point. That is exactly what the old unlimited code does for two points. If even that list is empty, for instance with a single spawn point or every point sharing one position, I fall back to a plain `Random.Range(0, spawnCount)`. With one point this returns 0, as the old code did, since its `spawnCount > 1` guard skipped the offset.

The history is a `List<int>`, so the change needs `using System.Collections.Generic;`. Recording a pick removes the index if it is already present and appends it at the end. It then trims from the front while the count exceeds `Mathf.Max(recentSpawnMemory, 0)`. A negative value set by mistake therefore behaves like 0 instead of looping or throwing. I keep a second list for candidates as a field and clear it on each call, so collecting fuel does not allocate every time.

Excluding by position as well as by index keeps the existing guarantee intact even when two spawn points share a position. The old check compared positions, not indices. A designer who duplicated a transform would otherwise see the canister "move" to an identical spot. Excluding every index whose position equals the current one is slightly stronger than before and covers that case.

The history should also know where the canister starts. In `Start`, after the range clamping, I look up the index whose position matches the canister's position and record it if there is one. Otherwise the first collection could not avoid the starting point beyond the same-position check, and that point would drop out of the history one step early. If the canister is placed off the spawn points, the lookup returns -1 and nothing is recorded.

The expanding ranges keep working. In the unlimited branch `spawnCount` still comes from `easySpawnPoints`, `mediumSpawnPoints` or `SpawnPoints.Length` exactly as now. The routine only looks at indices below that count. When the range widens from 10 to 20, recent indices from the easy range are still excluded, and the ten new points all become candidates at once. Because the history stores indices, and the easy range is always a prefix of the array, the indices keep their meaning across the widening.

Concretely, for the first example under the new code: `spawnCount` 10, the history holds [2, 7, 4] and the canister sits on 4. The candidates are 0, 1, 3, 5, 6, 8 and 9, so one of those seven is chosen, then recorded. Point 2 drops off the front, leaving, for example, [7, 4, 5]. For the capped stage with `maxCollectible` 3 and ten points, each of the three respawns now lands somewhere other than the current spot and the previous picks. Past the cap, the existing parking behaviour at x 1024 with the collider and tracker disabled is untouched.

Callers stay as they are. The host assigns `SpawnPoints`, `FuelCanister`, `trackerSprite`, `fuelText` and `maxCollectible` and never touches the new field, so it gets the default memory of 3. A stage test sets `mediumSpawnPoints` to 1. With the default easy value of 10, `Start` then sets both ranges to `SpawnPoints.Length`, and selection simply draws from the full array with the history applied. An empty `SpawnPoints` array still fails at indexing as before, since the fallback returns 0 and the lines that move the canister are unchanged.

The comments must follow the behaviour. The header says the capped canister "respawns anywhere", so I extend it to say both modes skip the current spot and the last few points, with a fallback for small ranges. The comment in the capped branch claiming there is no repeat check becomes false and is replaced. The comment describing the modulo offset goes away along with that code.

A test should pin down a few things. With two spawn points and any memory, successive respawns alternate between the two indices. With one spawn point, the canister stays on index 0 without throwing. With ten points and memory 3, no pick repeats any of the previous three, which can be checked over many collections with a seeded `Random`. In the capped mode with `maxCollectible` 3, no respawn leaves the canister where it was. A memory of 0 should behave like the old unlimited branch, never repeating the current spot but allowing the immediate previous one.

Nothing else in the method moves. The count is still incremented first, missions and the `StageMaxFuel` record in PlayerPrefs are updated in the same order, and the text update keeps its current condition. The change is confined to how an index is chosen and to the small bookkeeping that supports it.

@@ -3,8 +3,11 @@
  * feeds missions and the per-stage best in PlayerPrefs. When maxCollectible is -1, the count also
  * decides how many of the leading spawn points can be chosen, widening from the easy range to the
  * medium range to all points. With any other cap, the canister respawns anywhere until the count
- * passes the cap; it is then parked far away and its tracker is hidden.
+ * passes the cap; it is then parked far away and its tracker is hidden. In both modes the next
+ * point skips the current spot and the last few points used, falling back to any other point when
+ * the range is too small to avoid them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FuelSpawn : MonoBehaviour
@@ -30,6 +33,16 @@
 
 	private int totalCollected;
 
+	/// <summary>
+	/// How many of the most recently used spawn points are skipped when choosing the next one.
+	/// 0 only avoids the point the canister is already on.
+	/// </summary>
+	public int recentSpawnMemory = 3;
+
+	private readonly List<int> recentSpawns = new List<int>();
+
+	private readonly List<int> spawnCandidates = new List<int>();
+
 	public tk2dTextMesh fuelText;
 
 	private MissionsManager missions;
@@ -63,6 +76,72 @@
 		{
 			easySpawnPoints = mediumSpawnPoints = SpawnPoints.Length;
 		}
+		int startIndex = FindSpawnIndex(FuelCanister.transform.position);
+		if (startIndex >= 0)
+		{
+			RememberSpawn(startIndex);
+		}
+	}
+
+	private int FindSpawnIndex(Vector3 position)
+	{
+		for (int i = 0; i < SpawnPoints.Length; i++)
+		{
+			if (SpawnPoints[i].transform.position == position)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RememberSpawn(int index)
+	{
+		recentSpawns.Remove(index);
+		recentSpawns.Add(index);
+		while (recentSpawns.Count > Mathf.Max(recentSpawnMemory, 0))
+		{
+			recentSpawns.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the first spawnCount points, skipping recent points and the current spot.
+	/// If every point in range was used recently, only the current spot is skipped; if that
+	/// leaves nothing either, any point in range may be chosen.
+	/// </summary>
+	private int PickSpawn(int spawnCount)
+	{
+		Vector3 current = FuelCanister.gameObject.transform.position;
+		spawnCandidates.Clear();
+		for (int i = 0; i < spawnCount; i++)
+		{
+			if (!recentSpawns.Contains(i) && SpawnPoints[i].transform.position != current)
+			{
+				spawnCandidates.Add(i);
+			}
+		}
+		if (spawnCandidates.Count == 0)
+		{
+			for (int i = 0; i < spawnCount; i++)
+			{
+				if (SpawnPoints[i].transform.position != current)
+				{
+					spawnCandidates.Add(i);
+				}
+			}
+		}
+		int selectSpawn;
+		if (spawnCandidates.Count == 0)
+		{
+			selectSpawn = Random.Range(0, spawnCount);
+		}
+		else
+		{
+			selectSpawn = spawnCandidates[Random.Range(0, spawnCandidates.Count)];
+		}
+		RememberSpawn(selectSpawn);
+		return selectSpawn;
 	}
 
 	private void RespawnCanister()
@@ -114,20 +193,13 @@
 			{
 				spawnCount = SpawnPoints.Length;
 			}
-			int selectSpawn = Random.Range(0, spawnCount);
-			// If the pick is the current spot, adding a random offset from 1 to spawnCount-1
-			// modulo spawnCount always gives a different index. For example, spawnCount 10, pick 4
-			// and offset 7 give index 1.
-			if (FuelCanister.gameObject.transform.position == SpawnPoints[selectSpawn].transform.position && spawnCount > 1)
-			{
-				selectSpawn = (selectSpawn + Random.Range(1, spawnCount)) % spawnCount;
-			}
+			int selectSpawn = PickSpawn(spawnCount);
 			FuelCanister.gameObject.transform.position = SpawnPoints[selectSpawn].transform.position;
 		}
 		else if (totalCollected <= maxCollectible)
 		{
-			// There is no repeat check here, so the canister can respawn where it already is.
-			int selectSpawn = Random.Range(0, SpawnPoints.Length);
+			// The same recent-point check applies here, across the whole array.
+			int selectSpawn = PickSpawn(SpawnPoints.Length);
 			FuelCanister.gameObject.transform.position = SpawnPoints[selectSpawn].transform.position;
 		}
 		else
